Several tests of the small VZT controls state more in their comments than they check. The UIUpdater test says a request made during a pass gives one more pass, not a nested one, yet it only counts passes, and a nested pass gives the same count. Its suspended part always makes both kinds of request together, so losing one of them goes unnoticed. The detached check box is tried in one direction only, and so is the radio pair when its value changes. Make the tests fail when any of these stated behaviours breaks, keeping every present check.

The UIUpdater test makes its central promise in a comment inside the pass handler: a request made during a pass gives one more pass, not a nested one. What it then checks is a number. The handler calls updater.Run() when passes++ was 0, and after the outer Run the test expects passes to be 2. That number describes how many passes there were and says nothing about whether the second began before the first had ended.

Take an updater that simply recursed. Run starts pass one, the handler calls Run, pass two runs inside it and returns, then pass one returns. passes is 2 and the present assertion is satisfied, although this is exactly the nesting the comment rules out. Nesting matters in a UI update, because an inner pass works on controls the outer pass has only half refreshed.

So I need a second measurement. I count the depth: up on entering a pass, down on leaving it, with the largest depth remembered. For the recursing updater the depth reaches 2 and so does MaxDepth; for one that remembers the request and runs it afterwards, MaxDepth stays at 1. Passes is 2 in both cases, so only the depth tells them apart.

The name of the present test speaks of coalescing requests, but within a pass only one request is ever made. I make the number of requests a parameter, with 1 and 3 as cases. Three requests inside the first pass still have to give 2 passes in all. An updater that queued every request separately would give 4, which the single-request form cannot reveal. I infer from the comment and from the way suspended requests are merged that a pending request is probably a flag and not a queue, so I expect 2 for both cases.

The suspended part has a similar blind spot. It calls Run and RunForced in the same suspension and expects a single pass afterwards. If the updater forgot a plain Run while suspended and kept only the forced one, passes would still go from 1 to 2. With the two kinds tried separately, the case with Run alone would stay at 1 and fail. I therefore use three cases: Run alone, RunForced alone, and both together, the last being what is checked today.

The count during the suspension is currently asserted inside the action handed to RunSuspend. I prefer to store it in a local and assert it once RunSuspend has returned. The local starts at 0 while the expected value is 1, so the assertion also proves that the action was called at all, and it no longer depends on an exception travelling out through the updater. The value demanded is the same as before: one pass up to that point.

The present test also sets passes to 1 by hand between its stages, although with passes at 2 the handler has already stopped requesting further passes. That makes the later numbers hard to read, since they are no longer the true number of passes. Splitting the test into two theories removes the reset. In the suspended one nothing is requested from inside a pass, so an ordinary first Run brings the counter to 1 honestly, and the numbers 1, 2 and 3 that follow mean what they say.

Both theories need the same counting updater, so I build it in one helper and hold the counters in fields of the test class. xunit creates a fresh instance of the class for every case, which means each starts with zeroed counters and with CanRun false, the same starting point as the local canRun has now. A separate probe class would work too, but it would add a layer for just a handful of numbers. The action for the first pass is tied to Passes being 1, so a request made there cannot repeat itself for ever.

I keep the canRun stage at the start of the first theory. A request while CanRun is false has to leave Passes at 0, and the next Run, once it is true, has to end at 2. Because the in-pass action only fires in the first real pass, the refused request does not use it up. The closing stage with a null action stays as well: RunSuspend(false, null) leaves the counter at 2, and RunSuspend(true, null) takes it to 3. These now run for every combination of suspended requests, which also shows that no request is left over from the suspension.

The check box has the same mismatch between words and checks. The comment says that once detached, neither follows the other, but afterwards only the value is changed and only the box is looked at. A box that still wrote to its value after DetachValue would pass. I check the box right after detaching and require the value to remain false, then uncheck it again so that the present step, setting the value to true and expecting an unchecked box, starts from where it does now.

The order there is deliberate. If I did my step after the existing one, the value would already be true, and checking the box could not show whether it had been written. Placed before it, a leaking write turns the value from false to true and the assertion catches it. Unchecking the box in between matters just as much, since otherwise the last assertion would fail for a reason that has nothing to do with the value.

For the radio pair, the comment says a change of the value checks the matching button and unchecks the other, but the assertion covers only the change to true. I add the change to false, where negate has to be checked and direct cleared. Then I set the value back to true, so the part that calls UnselectUnhandled begins with the value it has today. The after counter is reset to 0 just below, so any callbacks my extra changes cause do not affect the later count.

None of this asks the controls or the updater for new behaviour. Each expectation is either already written in a comment next to the code or is a case already checked, taken apart. Should one of the new cases fail, the control and its description disagree, and that is worth knowing; the expectation should not be loosened to get past it. The calls used on the updater and the controls are the ones these tests make already, so I rely on no member I would have to check first.

The introductory comment of the file says UIUpdater is driven with counters to check when its passes run. That remains true but leaves out the new half, so I extend it to say that no pass starts inside another. I name the two theories after the rules they pin down, so a failing name tells which promise is broken, and a failing case shows which combination of requests did it.

@@ -1,7 +1,8 @@
 /*
  * Binds each small control of VZT_Lib to a value of one session on a shown form and checks how
  * control and value follow each other. The Comm_BMSP is never started here, so values change only
- * through the test. UIUpdater is driven directly, with counters, to check when its passes run.
+ * through the test. UIUpdater is driven directly, with counters, to check when its passes run and
+ * that none of them starts inside another.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private readonly Session_BMSP Session;
         private readonly Form Form = new Form();
 
+        // State of the updater made by CreateUpdater. Every test case has its own instance of this
+        // class, so the counters start at 0 and CanRun at false.
+        private bool CanRun;
+        private int Passes, Depth, MaxDepth;
+        private Action OnFirstPass;
+
         public ControlsTests()
         {
             Session = Comm.AddSession(EPacketType.REQ, 30, CommVZT.NodeID_VZT, 16, true);
@@ -32,6 +39,23 @@
         {
             Form.Dispose();
             Comm.Dispose();
+        }
+
+        /// <summary>
+        /// An updater on the form that counts its passes and how deep they nest.
+        /// </summary>
+        private UIUpdater CreateUpdater()
+        {
+            return new UIUpdater(Form, () => CanRun, () =>
+            {
+                Passes++;
+                Depth++;
+                MaxDepth = Math.Max(MaxDepth, Depth);
+                // Only the first pass does this, so requests made here cannot go on for ever.
+                if (Passes == 1 && OnFirstPass != null)
+                    OnFirstPass();
+                Depth--;
+            });
         }
 
         [Fact]
@@ -57,6 +81,9 @@
 
             // Once detached, neither follows the other.
             box.DetachValue();
+            box.Checked = true;
+            Assert.False(value.Value);
+            box.Checked = false;
             value.Value = true;
             Assert.False(box.Checked);
         }
@@ -131,6 +158,9 @@
             value.Value = true;
             // A change of the value checks the matching button and unchecks the other one.
             Assert.True(direct.Checked && !negate.Checked);
+            value.Value = false;
+            Assert.True(negate.Checked && !direct.Checked);
+            value.Value = true;
 
             after = 0;
             check.UnselectUnhandled();
@@ -141,44 +171,58 @@
             Assert.Equal(0, after);
         }
 
-        [Fact]
-        public void UIUpdater_CoalescesRequests_AndDefersThemWhileSuspended()
-        {
-            bool canRun = false;
-            int passes = 0;
-            UIUpdater updater = null;
-            updater = new UIUpdater(Form, () => canRun, () =>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UIUpdater_RequestsDuringAPass_GiveOneMorePassAfterIt(int _Requests)
+        {
+            UIUpdater updater = CreateUpdater();
+            OnFirstPass = () =>
             {
-                // A request made during a pass gives one more pass, not a nested one.
-                if (passes++ == 0)
+                for (int i = 0; i < _Requests; i++)
                     updater.Run();
-            });
-
-            // While canRun is false a request runs no pass. Once it is true, one Run gives its own
-            // pass plus the one requested inside it, 2 in all.
+            };
+
+            // While CanRun is false a request runs no pass. Once it is true, one Run gives its own
+            // pass plus a single one for all requests made inside it, 2 in all.
             updater.Run();
-            Assert.Equal(0, passes);
-            canRun = true;
+            Assert.Equal(0, Passes);
+            CanRun = true;
             updater.Run();
-            Assert.Equal(2, passes);
-
-            // Set to 1 so the handler no longer requests another pass.
-            passes = 1;
+            Assert.Equal(2, Passes);
+            // The second pass starts only when the first one has ended; nested it would give 2.
+            Assert.Equal(1, MaxDepth);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void UIUpdater_RequestsWhileSuspended_RunAsOnePassAtTheEnd(bool _Run, bool _RunForced)
+        {
+            UIUpdater updater = CreateUpdater();
+            CanRun = true;
+            updater.Run();
+
+            int whileSuspended = 0;
             updater.RunSuspend(false, () =>
             {
-                updater.Run();
-                updater.RunForced();
-                Assert.Equal(1, passes);
+                if (_Run)
+                    updater.Run();
+                if (_RunForced)
+                    updater.RunForced();
+                whileSuspended = Passes;
             });
-            // Both requests made while suspended run as a single pass when RunSuspend returns.
-            Assert.Equal(2, passes);
+            // Either request alone, or both together, run as a single pass when RunSuspend returns.
+            Assert.Equal(1, whileSuspended);
+            Assert.Equal(2, Passes);
 
             updater.RunSuspend(false, null);
             // With nothing pending, RunSuspend(false, null) runs no pass, while RunSuspend(true,
             // null) runs one.
-            Assert.Equal(2, passes);
+            Assert.Equal(2, Passes);
             updater.RunSuspend(true, null);
-            Assert.Equal(3, passes);
+            Assert.Equal(3, Passes);
         }
     }
 }
